UserService holds the running totals of everything the player's skills add, but only as they are at this moment. Once a skill is bought or runs out, the earlier figures are gone, so a skill panel cannot say what changed without collecting each figure itself beforehand. Let callers take a fixed record of all the bonus totals at once, both the single figures and those kept per id, which stays as it was while the live totals move on. An id with no bonus should read as zero. Existing behaviour and the way totals are calculated must not change.

The class summary says that UpdateTraderSkillAmount works out the bonus sums, and the declarations show how they are kept: each sum is a pair of private fields, one plain and one with an underscore. Some pairs are a Dictionary from int to float, such as groupTradingLearningAddAmount, and others are one number, such as traderChanceAddAmount. They hold the present state and nothing else. No member among them remembers an earlier state or gathers them into one value.

That is a real gap for anything that wants to explain a skill to the player. Buying a level is interesting because of the difference it makes, and a difference needs two states. Today the first state is overwritten when the sums are worked out again. A view that wants it has to know every bonus by name and read each one in advance, and it has to remember to extend that list whenever a bonus is introduced.

The per-id sums are the worse half. A Dictionary is a reference type, so keeping the object is not the same as keeping its contents. If the code that works out the sums refills the same object, a caller that saved the reference finds the new figures in it. Whether that code refills or replaces still has to be checked, but a record that is meant to stand still must not depend on the answer, so I copy the entries.

I put the feature beside the fields because its whole content is a list of those fields. When somebody declares another pair here, the place that must learn about it is a few lines away. The alternative is to assemble the record in a view through whatever getters exist, which spreads the list over the user interface and leaves each view to decide what counts as complete.

The shape is one method, CaptureSkillBonuses, that returns a SkillBonusSnapshot. I use two enums to name the bonuses, SkillBonusKind for the single figures and KeyedSkillBonusKind for the ones held per int key. With one enum for both, asking for a per-id bonus without an id would compile and need some invented answer. With two, the overloads of GetTotal let the compiler demand the key exactly where one is needed.

I consider giving the snapshot a plain property for each bonus instead. That reads well for one figure, but a panel that lists everything would again spell out twenty names. An enum can be walked with Enum.GetValues, so a panel can loop over the kinds and compare two snapshots with a subtraction. I leave the subtraction to the caller, since one line does it and the choice of what to display belongs to the view.

Take an example with per-id sums. Suppose _earningAddAmount holds 0.25 under key 3, and a skill purchase raises it to 0.5. Under the present lines the field simply holds 0.5 afterwards and nothing in the class can give back 0.25. With the new method, a snapshot taken before the purchase answers 0.25 for Earning and key 3, one taken after answers 0.5, and the gain of 0.25 follows. Key 4, which has no entry, answers 0 in both.

A second example uses the odd one out, _tapEventDurationAddAmount, which the comment above it calls the one integer sum. If it goes from 5 to 8, the two snapshots give 5 and 8 as floats, because an int converts implicitly when it goes into the totals. Float represents whole numbers of any sensible duration exactly, so nothing is lost. A separate integer accessor for a single bonus would complicate every caller's loop for no gain.

The header explains that no field has an initializer, so reference fields are null until other code assigns them. A snapshot may therefore be asked for before the sums have ever been worked out. A null dictionary at that point means no bonus, not an error, so CopySkillSums answers with an empty one and every key reads as zero. The single figures are already zero in that state and need no special care.

Missing keys are treated the same way. GetTotal with a key uses TryGetValue and returns the default when there is no entry, because an id without a bonus is ordinary and should not make a panel throw KeyNotFoundException. The lookup by kind does use the indexer, on purpose. Every declared kind is filled when the snapshot is made, so a kind that fails there means that someone extends an enum and forgets the matching line, and that should be loud.

Threads deserve a plain statement. The method takes no lock, and the fields are read one after another, so a capture that overlaps a recalculation could mix old and new sums, or fail while copying a dictionary that is being changed. The class has several lock objects, but which of them, if any, covers that recalculation still has to be checked. Guessing one would give false comfort, so the comment tells callers to use the thread that changes skills.

Compatibility is simple. All the bonus fields keep their names, types and values, and the new code only reads them. The service is created with a parameterless constructor elsewhere in the program and in the tests, and I declare no constructor on it, so those calls compile as before. The snapshot's own constructor is internal, which leaves CaptureSkillBonuses as the way for other assemblies to get one. The syntax stays plain, since the project probably targets an older compiler.

Two comments need attention. The header claims that the class part declares only state and has no method of its own, which stops being true. Its conclusion, that every value is assigned or changed in the other parts, still holds because the capture only reads, so I keep that and give the new reason. The class summary gains a mention of the snapshot, so that a reader looking for the public entry point finds it there.

Tests should pin down three things. On a new service, walking every value of both enums must answer without throwing, which catches a kind that is declared but never filled. After a skill that adds to a known bonus, a snapshot taken earlier must still give its old figure while a fresh one gives the new figure, for one single sum and one per-id sum. Finally, an id that no skill touches must read as zero in both snapshots.

@@ -1,7 +1,8 @@
 /*
- * Declares only state for the partial UserService: constants, properties with private setters,
- * cache fields, paired bonus sums, lock objects and switches. It has no method of its own, so
- * every value is assigned or changed in the other parts. No field has an initializer, so until
+ * Declares the state of the partial UserService: constants, properties with private setters,
+ * cache fields, paired bonus sums, lock objects and switches. Its only methods build the skill
+ * bonus snapshot and do no more than read the sums, so every value is still assigned or changed
+ * in the other parts. No field has an initializer, so until
  * other code assigns them the reference fields hold null, the numbers zero and the flags false.
  * The lock objects must exist before any method locks on them, since a C# lock on a null reference
  * throws ArgumentNullException.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The state the other parts share: the caches their properties fill on first use, the bonus
-    /// sums that UpdateTraderSkillAmount works out, the locks, switches and constants.
+    /// sums that UpdateTraderSkillAmount works out, the locks, switches and constants. The bonus
+    /// sums can be copied as a whole with CaptureSkillBonuses.
     /// </summary>
     public partial class UserService
     {
@@ -51,6 +53,27 @@
         public const string FirstDefaultRate = "first_default_rate";
 
         /// <summary>
+        /// The skill bonuses that are a single sum.
+        /// </summary>
+        public enum SkillBonusKind
+        {
+            CoinTap, GemTradingChance, GiftBox, GroupTraderUpgradeCoinReduce,
+            GrpFrenzyChance, GrpMarginalBorrow, GrpMarginalTradeCooldownReduce,
+            GrpPoliceBribeChance, GrpTraderJailTimeReduce,
+            PlayerSkillTimeReduce, TapEventCooldownReduce, TapEventDuration,
+            TraderChance
+        }
+
+        /// <summary>
+        /// The skill bonuses that have one sum for each int key.
+        /// </summary>
+        public enum KeyedSkillBonusKind
+        {
+            Earning, GroupEarning, Accuracy, GroupAccuracy,
+            Learning, TradingLearning, GroupTradingLearning
+        }
+
+        /// <summary>
         /// The private setter stops outside reassignment, but callers receive the array itself and
         /// can still change its elements.
         /// </summary>
@@ -60,6 +83,41 @@
         /// A queue hands its records back oldest first.
         /// </summary>
         public Queue<UserNewsRecord> NewsRecordQueue { get; private set; }
+
+        /// <summary>
+        /// The skill bonus sums as they stood when CaptureSkillBonuses was called. It holds copies,
+        /// so later skill changes do not reach it and two snapshots can be compared.
+        /// </summary>
+        public sealed class SkillBonusSnapshot
+        {
+            private readonly Dictionary<SkillBonusKind, float> _totals;
+            private readonly Dictionary<KeyedSkillBonusKind, Dictionary<int, float>> _keyedTotals;
+
+            internal SkillBonusSnapshot(Dictionary<SkillBonusKind, float> totals,
+                Dictionary<KeyedSkillBonusKind, Dictionary<int, float>> keyedTotals)
+            {
+                _totals = totals;
+                _keyedTotals = keyedTotals;
+            }
+
+            /// <summary>
+            /// The sum of a single-value bonus.
+            /// </summary>
+            public float GetTotal(SkillBonusKind kind)
+            {
+                return _totals[kind];
+            }
+
+            /// <summary>
+            /// The sum a keyed bonus had under the key, or zero when it had none.
+            /// </summary>
+            public float GetTotal(KeyedSkillBonusKind kind, int key)
+            {
+                float amount;
+                _keyedTotals[kind].TryGetValue(key, out amount);
+                return amount;
+            }
+        }
 
         // Caches, filled on first use by the properties of the other parts.
         private List<Achievement> _AchievementList;
@@ -199,6 +257,32 @@
         private Dictionary<int, float> learningAddAmount, _learningAddAmount;
         private Dictionary<int, float> tradingLearningAddAmount, _tradingLearningAddAmount;
         private Dictionary<int, float> groupTradingLearningAddAmount, _groupTradingLearningAddAmount;
+
+        /// <summary>
+        /// Copies the underscored sums that are kept per int key, for CaptureSkillBonuses.
+        /// </summary>
+        private Dictionary<KeyedSkillBonusKind, Dictionary<int, float>> CopyKeyedSkillBonuses()
+        {
+            return new Dictionary<KeyedSkillBonusKind, Dictionary<int, float>>
+            {
+                { KeyedSkillBonusKind.Earning, CopySkillSums(_earningAddAmount) },
+                { KeyedSkillBonusKind.GroupEarning, CopySkillSums(_groupEarningAddAmount) },
+                { KeyedSkillBonusKind.Accuracy, CopySkillSums(_accuracyAddAmount) },
+                { KeyedSkillBonusKind.GroupAccuracy, CopySkillSums(_groupAccuracyAddAmount) },
+                { KeyedSkillBonusKind.Learning, CopySkillSums(_learningAddAmount) },
+                { KeyedSkillBonusKind.TradingLearning, CopySkillSums(_tradingLearningAddAmount) },
+                { KeyedSkillBonusKind.GroupTradingLearning, CopySkillSums(_groupTradingLearningAddAmount) }
+            };
+        }
+
+        /// <summary>
+        /// A field that has not been assigned yet is null, which counts as no bonus.
+        /// </summary>
+        private static Dictionary<int, float> CopySkillSums(Dictionary<int, float> sums)
+        {
+            return sums == null ? new Dictionary<int, float>() : new Dictionary<int, float>(sums);
+        }
+
         private float coinTapAddAmount, _coinTapAddAmount;
         private float gemTradingChanceIncrease, _gemTradingChanceIncrease;
         private float giftBoxAddAmount, _giftBoxAddAmount;
@@ -228,6 +312,31 @@
         private int tapEventDurationAddAmount, _tapEventDurationAddAmount;
         private float traderChanceAddAmount, _traderChanceAddAmount;
 
+        /// <summary>
+        /// Copies every underscored bonus sum as it stands now. It takes no lock, so call it on the
+        /// thread that changes skills; otherwise it can meet the sums half updated.
+        /// </summary>
+        public SkillBonusSnapshot CaptureSkillBonuses()
+        {
+            var totals = new Dictionary<SkillBonusKind, float>
+            {
+                { SkillBonusKind.CoinTap, _coinTapAddAmount },
+                { SkillBonusKind.GemTradingChance, _gemTradingChanceIncrease },
+                { SkillBonusKind.GiftBox, _giftBoxAddAmount },
+                { SkillBonusKind.GroupTraderUpgradeCoinReduce, _groupTraderUpgradeCoinReduce },
+                { SkillBonusKind.GrpFrenzyChance, _grpFrenzyChanceAddAmount },
+                { SkillBonusKind.GrpMarginalBorrow, _grpMarginalBorrowAddAmount },
+                { SkillBonusKind.GrpMarginalTradeCooldownReduce, _grpMarginalTradeCooldownReduceAmount },
+                { SkillBonusKind.GrpPoliceBribeChance, _grpPoliceBribeChanceAmount },
+                { SkillBonusKind.GrpTraderJailTimeReduce, _grpTraderJailTimeReduce },
+                { SkillBonusKind.PlayerSkillTimeReduce, _playerSkillTimeReduceAmount },
+                { SkillBonusKind.TapEventCooldownReduce, _tapEventCooldownReduceAmount },
+                { SkillBonusKind.TapEventDuration, _tapEventDurationAddAmount },
+                { SkillBonusKind.TraderChance, _traderChanceAddAmount }
+            };
+            return new SkillBonusSnapshot(totals, CopyKeyedSkillBonuses());
+        }
+
         // Locks, made by the constructor.
         private object _achievementLock, _buffLock, _currencyLock, _dbLock, _mailLock, _npcLock;
         /// <summary>
